When list content sits inside another list, for example in a table cell within a list item, the outer list is lost once the inner one starts: only the last started list can be brought back. The restored level can also be wrong, because it may come from an earlier list or from a format applied in between.

Callers should be able to step aside from the current list state, to any depth, and later return to exactly what was in effect. Returning with nothing set aside should change nothing and say so. Restoring should always use the started list's own level.

The class keeps one saved pair, savedListIndex and savedLevel, next to the index and level it writes into the shared properties object. Starting a bulleted or a numbered list overwrites savedListIndex with the new index, and Restore writes the saved pair back. That is enough for a document whose lists follow one another with plain text in between. It is not enough for a list that contains another list as separate content.

Take a numbered list that gets index 1, with Level set to 2. The properties hold index 1 and level 2, and so do the saved fields. The text then enters a table cell that starts a bulleted list, which gets index 2. From that moment savedListIndex is 2, and nothing in the saved pair remembers index 1. When the cell ends, Restore gives back list 2, and starting another numbered list asks the table for a new list instead of continuing the old one.

The same example shows a second weakness. Starting the bulleted list sets the level in the properties to 0 but leaves savedLevel at 2, and the comment there says as much. If the caller then calls Clear for a plain paragraph and Restore for the next item, the bullets come back as index 2 at level 2, although nobody ever set a level for that list. The right result is index 2 at level 0.

There is a third way to get a wrong level. The Level setter copies the current level into savedLevel no matter which list is current. Suppose list 1 is started and set to level 2, and Apply then makes a list with index 5 current at level 4. Setting Level to 6 stores 6 in savedLevel, while savedListIndex is still 1. Restore, whose comment says it undoes an Apply, then yields list 1 at level 6. SetLevel ends with the same assignment and has the same flaw.

These belong together, because setting a state aside is only useful if the state is coherent. If I store a pair whose level belongs to a different list, I bring the same mismatch back later, only further from its cause. So I first settle what savedLevel means: it is the level of the list in savedListIndex, and of no other.

To enforce that, both level writers go through one private helper, SaveLevel. It compares the current index with savedListIndex and leaves savedLevel alone when some other list is current. In the third example the properties still move to level 6 for list 5, as the caller asks, but savedLevel stays at 2 and Restore yields list 1 at level 2.

An index of 0 needs its own treatment. Clear writes 0, and the table's indexes are 1-based, so 0 means that no list is current. Today a caller can clear the list, set a level and then call Restore, and the new level takes effect on the saved list. That is a sensible order of calls and I see no reason to break it, so SaveLevel still records the level when the current index is 0. With list 1 saved at level 2, Clear followed by Level = 3 and Restore gives list 1 at level 3, both now and afterwards.

The two start methods do the same thing apart from the call into the table, so I move the shared part into StartList, which also sets savedLevel to 0. Having it in one place means the two kinds of list cannot drift apart on this point. In the second example, Clear and Restore now give index 2 at level 0.

For the nesting itself I add a pair of public methods, Suspend and Resume, backed by a stack. Suspend stores four values: the index and level in the properties, and the saved index and level. I need both pairs because they can differ. The paragraph may be using an applied list while Restore would go to a started one, and after Resume both answers must be what they were. Suspend then resets the saved pair and calls Clear, so a Restore inside the nested content cannot pick up the outer list by accident.

I consider letting every start push the previous list automatically, with a method to end the current one. That would need no call before the inner list, but the class cannot tell a nested list from one that merely follows another. Every ordinary document would pile up lists that are already finished, and ending a list could fall back into an unrelated one. Only the caller knows where a cell or similar container begins, so an explicit call is the honest interface. It also works when the nested content starts no list at all.

Resume with an empty stack has to do something defined. The Level setter silently ignores a value outside 0 to 7, so an exception would be out of character here. Silence alone would hide a missing Suspend, though, so Resume returns false and leaves everything untouched in that case, and returns true otherwise. With the first example, calling Suspend before the cell and Resume after it gives index 1 at level 2 again, and Clear followed by Restore gives the same.

The dictionaries for keys and style names stay out of the suspended state. According to the header they exist so that repeated formats point at the same list, and that should hold across a cell boundary too. A list registered inside nested content therefore remains registered after Resume. The table also keeps any lists created meanwhile, because only the position within the lists is put aside.

Existing callers notice the changed levels after Restore and nothing else. One corner deserves mention: if no list has been started and a level is set on an applied list, Restore today gives index 0 with that level, and afterwards it gives index 0 with level 0. A level without a list should have no meaning, so this is probably harmless, but it is worth checking any code that reads the level without looking at the index. Callers that walk nested content still have to adopt the new pair before their output changes.

Tests should pin down the three examples with their index and level values, and the case where a level is set after Clear. They should also suspend twice, start a list at each depth and resume twice, checking each outer state in turn. A further one should call Restore directly after Suspend and expect index 0 and level 0. The last should call Resume once too often and expect false with the properties unchanged.

@@ -3,7 +3,9 @@
  * and a level (c_THX) into one shared c_H5A, creating lists in the ListTable when needed. Two
  * dictionaries reuse list indexes, one keyed by list key and one by style name, so repeated
  * formats point at the same list. A saved index and level let Restore return to the last started
- * list or the last explicitly set level.
+ * list, at the level last set explicitly for that list. Suspend puts the whole state aside while
+ * nested content, such as a table cell inside a list item, uses lists of its own, and Resume
+ * brings it back.
  */
 using ComponentPro.DF.DocumentModel.Word.Main;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
       private ListTable listTable;
       private c_H5A listProperties;
       private short savedListIndex = 0;
+      // Always the level of the list in savedListIndex, never that of another list.
       private byte savedLevel = 0;
+      // States put aside by Suspend, the innermost on top.
+      private Stack<SuspendedState> suspendedStates = new Stack<SuspendedState>();
       private Dictionary<string, short> listsByKey = new Dictionary<string, short>();
       private Dictionary<string, short> listsByStyle = new Dictionary<string, short>();
       internal ListFormatState(ListTable table, c_H5A properties) {
@@ -30,7 +35,7 @@
           if (value >= 8 || value < 0)
             return;
           this.listProperties.c_THX = value;
-          savedLevel = this.listProperties.c_THX;
+          SaveLevel();
         }
       }
 
@@ -43,23 +48,20 @@
       }
 
       public void StartBulletedList() {
-        // ListTable returns a 1-based index, which becomes the saved index; savedLevel is not
-        // reset, so Restore pairs the new list with the previously saved level.
-        this.listProperties.c_R8W = this.listTable.AddBulletedList();
-        savedListIndex = this.listProperties.c_R8W;
-        this.listProperties.c_THX = 0; // 初始化第0层
+        // ListTable returns a 1-based index, so 0 is free to mean that no list is current.
+        StartList(this.listTable.AddBulletedList());
       }
 
       public void Restore() {
-        // Undoes Clear or any Apply by writing back the saved index and level.
+        // Undoes Clear or any Apply by writing back the saved index and level. Inside suspended
+        // content only lists started since Suspend are reachable; before the first one this
+        // writes index 0, which means no list.
         this.listProperties.c_R8W = savedListIndex;
         this.listProperties.c_THX = savedLevel;
       }
 
       public void  StartNumberedList() {
-        this.listProperties.c_R8W = this.listTable.AddNumberedList();
-        savedListIndex = this.listProperties.c_R8W;
-        this.listProperties.c_THX = 0; // 初始化第0层
+        StartList(this.listTable.AddNumberedList());
       }
 
       public void IncreaseLevel() {
@@ -74,9 +76,48 @@
       /// </summary>
       public void Clear()
       {
-        // The saved values are kept, so Restore can bring the list back afterwards.
+        // The saved values are kept, so Restore can bring the list back afterwards. A level set
+        // in the meantime counts for that saved list.
         this.listProperties.c_R8W = 0;
         this.listProperties.c_THX = 0;
+      }
+
+      /// <summary>
+      /// Puts the current list state aside, so that nested content can use lists of its own.
+      /// Calls can be nested; each one is undone by one call to Resume.
+      /// </summary>
+      public void Suspend()
+      {
+        // The current list can differ from the saved one after Apply or Clear, so both are kept.
+        SuspendedState state = new SuspendedState();
+        state.ListIndex = this.listProperties.c_R8W;
+        state.ListLevel = this.listProperties.c_THX;
+        state.SavedListIndex = savedListIndex;
+        state.SavedLevel = savedLevel;
+        suspendedStates.Push(state);
+
+        // Restore must not reach the outer list from inside the nested content.
+        savedListIndex = 0;
+        savedLevel = 0;
+        Clear();
+      }
+
+      /// <summary>
+      /// Returns to the state put aside by the last Suspend. Lists registered by key or style in
+      /// the meantime stay registered.
+      /// </summary>
+      /// <returns>false if nothing is suspended; the state is then left unchanged.</returns>
+      public bool Resume()
+      {
+        if (suspendedStates.Count == 0)
+          return false;
+
+        SuspendedState state = suspendedStates.Pop();
+        savedListIndex = state.SavedListIndex;
+        savedLevel = state.SavedLevel;
+        this.listProperties.c_R8W = state.ListIndex;
+        this.listProperties.c_THX = state.ListLevel;
+        return true;
       }
 
       internal void Apply(c_X4A abstractList, ListFormat listFormat, c_LCB node)
@@ -84,6 +125,7 @@
         // A list key is tried first, and an override is created and cached on its first use.
         // Without a key, a list registered for the custom style is reused. If neither applies, the
         // current list index stays as it is, but the level is always taken from listFormat.
+        // The saved index and level are not touched.
         string key = listFormat.c_U9X;
         
         if (key != null)
@@ -147,7 +189,7 @@
       internal void SetLevel(byte level, bool apply)
       {
         // Same 0–7 range as Level. With apply false, the current level is still captured as the
-        // saved level.
+        // saved level, unless a list other than the saved one is current.
         if (level >= 8 || level < 0)
           return;
 
@@ -156,9 +198,38 @@
           this.listProperties.c_THX = level;
         }
 
+        SaveLevel();
+      }
+
+      private void StartList(short listIndex)
+      {
+        // The new list becomes both the current and the saved one, each at level 0.
+        this.listProperties.c_R8W = listIndex;
+        this.listProperties.c_THX = 0; // 初始化第0层
+        savedListIndex = listIndex;
+        savedLevel = 0;
+      }
+
+      private void SaveLevel()
+      {
+        // A level set on some other list, such as one made current by Apply, says nothing about
+        // the saved list. With no current list (index 0) the level is meant for the saved one.
+        short listIndex = this.listProperties.c_R8W;
+        if (listIndex != 0 && listIndex != savedListIndex)
+          return;
+
         savedLevel = this.listProperties.c_THX;
       }
 
       internal c_H5A Properties { get { return listProperties; } }
+
+      // What the paragraph properties held at Suspend, and what Restore would have written.
+      private struct SuspendedState
+      {
+        internal short ListIndex;
+        internal byte ListLevel;
+        internal short SavedListIndex;
+        internal byte SavedLevel;
+      }
     }
 }
